The flash preferences page always reports itself as valid, even when the user-folder option is selected and the folder is blank, deleted or unreachable. A setting that cannot work is therefore accepted without a word. While the user-folder option is selected, the page should count as valid only if the folder exists, and it should tell the user what is wrong next to the path, keeping that up to date as the option or path changes. With the registry option it stays valid. When the current folder is gone, the folder picker should open at its closest surviving parent, and cancelling must still keep the old path.

`IsValid` consists of a single `return true;`, so whoever asks this page whether its settings are acceptable gets the same answer in every state. That is right when flash files are located through the registry, because the page then has no folder of its own to check. It is wrong when `useFolderRadioButton` is checked, because the path in `flashDirectoryTextBox` is then what the page offers as the flash source.

A bad path can get there in ordinary ways. The user can choose the folder option before picking any folder, which may leave the text box blank. The presenter also fills the box from `model.GetUserFlashDirectory()`, which is a stored value, and a folder that existed when the value was stored can since have been deleted, renamed or left on a drive that is no longer attached.

Two examples show the difference. With the folder option checked and an empty text box, `IsValid` returns true today; with the new lines it returns false and the page shows "Select a folder for the flash files." With the folder option checked and "D:\Flash" in the box after that folder has been deleted, it also returns true today. The new answer is false, with the message `The folder "D:\Flash" does not exist or cannot be reached.`

I put the check in the view because everything it needs is here: the state of the radio button, the text and the control that should carry the message. Moving the rule into the presenter would mean more calls in both directions for a question that depends only on what the controls currently hold. The header comment calls this class a passive view, so I add a sentence there saying that the view judges the folder itself.

For the display I use an `ErrorProvider`, which Windows Forms offers for exactly this purpose. A message box inside `IsValid` would be worse, because the host probably calls that method at moments the user did not choose, perhaps more than once, and each call would interrupt. An icon beside the path can stay for as long as the problem does, and its tooltip holds the text. I turn blinking off because the state can change twice in quick succession while the page loads. I also pull the icon 20 pixels back from the right edge of the text box, so that it sits inside the box and does not depend on free space beside it.

One method, `RefreshFlashDirectoryError`, works out the message, hands it to the provider and returns whether the message is empty. `IsValid` returns that result, so the answer given to the host and the icon shown to the user cannot disagree. An empty string is also how an `ErrorProvider` is told to remove its icon, so the same call covers both showing and clearing.

The folder is looked up each time instead of being remembered, since it can vanish while the page is open. `Directory.Exists` suits this because it returns false for malformed or unreachable paths and does not throw. Its cost is that an offline network path can make the call slow, and the call runs on the UI thread. I accept that, since the lookup happens only when the folder option is active and only at a few moments.

The message has to follow the state between calls to `IsValid` as well. `SetUserFlashDirectory` refreshes it after writing the text, so picking a good folder clears the icon immediately. `SetFlashDirectorySourceToUserFolder` needs its own refresh, because it detaches `HandleUseFolderRadioButtonCheckedChanged` while it checks the button, and the handler therefore does not run for that change.

A click by the user goes through that handler, so the handler refreshes too, after the presenter has reacted and possibly pushed new state. The event fires for both transitions, so it also covers the way back to the registry: when the registry button becomes checked, the folder button in the same group is unchecked, the handler runs and the icon disappears. That is why `SetFlashDirectorySourceToRegistry` needs no refresh of its own.

`IsValid` now reads controls and updates an error icon, neither of which is safe from a foreign thread, whereas returning a constant was safe from anywhere. I therefore route a call from another thread through `Invoke` with a `Func<bool>` and cast the result, so such a caller still gets its answer synchronously.

A message about a missing folder should lead somewhere useful. The presenter passes the stored directory to `SelectNewFlashDirectory`, which today hands it straight to the `FolderBrowserDialog`, and the dialog cannot select a folder that is gone. I walk up the path with `Path.GetDirectoryName` until a folder exists: for "D:\Flash\Products" with only "D:\Flash" left, the dialog starts at "D:\Flash" instead of receiving the dead path. If no parent exists, or the path is malformed or too long to take apart, the dialog gets the original path just as it does now. On cancel the method still returns `selectedPath` and never the substituted parent, and I adjust the comment there because the starting path and the returned path can now differ.

The provider is created in the constructor right after `InitializeComponent`, when the text box exists, and before the presenter is built, in case that constructor already calls back into the view. It is not registered with any designer container, so I release it from the control's `Disposed` event. The two messages are constants in this class; if the product's texts are localised, they should move to the resources together with the other strings.

The stricter answer has a consequence for the host. If it refuses to save while any page is invalid, a stored folder that has disappeared probably holds up the other pages until the user picks a new one or switches to the registry. I think that is the purpose of `IsValid`, and the icon explains what to do, but how the host reacts to false still has to be checked.

Tests should pin down that the page is valid with the registry option regardless of the text, invalid with the folder option and blank or whitespace text, invalid for a folder that does not exist, and valid for a temporary folder that does. Deleting that folder and calling `IsValid` again should turn the answer to false, and switching to the registry should turn it back to true. The parent search deserves its own cases: an existing path returned as it is, a missing child giving its parent, and a path with no surviving ancestor coming back unchanged.

@@ -4,10 +4,13 @@
  * wrapping the application preference accessor, so Initialize must run before the controls show
  * stored values. The presenter pushes state back through the public setter methods, each of which
  * re-runs itself on the UI thread when called from another thread. Radio-button and folder-button
- * events flow the other way, into the presenter.
+ * events flow the other way, into the presenter. One judgement is made here and not in the
+ * presenter: whether the selected user folder is usable. IsValid reports it, and an error icon in
+ * the folder text box explains it to the user.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Forms;
 
 using Nokia.CareSuite.Preferences;
@@ -18,13 +21,30 @@
     [Export(typeof(IPreferencesEditorItem))]
     public partial class FlashPreferencesView : UserControl, IPreferencesEditorItem
     {
+        private const string NoFlashDirectoryMessage = "Select a folder for the flash files.";
+        private const string MissingFlashDirectoryMessage = "The folder \"{0}\" does not exist or cannot be reached.";
+
+        // Negative, so the error icon is drawn inside the right edge of the text box.
+        private const int ErrorIconPadding = -20;
+
         private readonly FlashPreferencesPresenter presenter;
         private readonly string preferencesName;
+        private readonly ErrorProvider flashDirectoryErrorProvider;
 
         [ImportingConstructor]
         public FlashPreferencesView(IPreferences preferences, [Import("Nokia.CareSuite.PlugIns.PreferencesEditor.ProxyPreferencesView.Name")] string name)
         {
             InitializeComponent();
+
+            // Created before the presenter, because the setters the presenter calls refresh it.
+            this.flashDirectoryErrorProvider = new ErrorProvider
+                                               {
+                                                   BlinkStyle = ErrorBlinkStyle.NeverBlink,
+                                                   ContainerControl = this
+                                               };
+            this.flashDirectoryErrorProvider.SetIconPadding(this.flashDirectoryTextBox, ErrorIconPadding);
+            this.Disposed += (sender, e) => this.flashDirectoryErrorProvider.Dispose();
+
             this.preferencesName = name;
             this.presenter = new FlashPreferencesPresenter(new FlashPreferencesModel(preferences.GetApplicationPreferenceAccessor()), this);
         }
@@ -56,7 +76,14 @@
 
         public bool IsValid()
         {
-            return true;
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new Func<bool>(this.IsValid));
+            }
+
+            // The folder is looked up again on every call, because it can disappear after it was
+            // selected.
+            return this.RefreshFlashDirectoryError();
         }
 
         public void Initialize()
@@ -94,6 +121,9 @@
             useFolderRadioButton.CheckedChanged -= HandleUseFolderRadioButtonCheckedChanged;
             this.useFolderRadioButton.Checked = true;
             useFolderRadioButton.CheckedChanged += HandleUseFolderRadioButtonCheckedChanged;
+
+            // The detached handler did not see this change, so the error is refreshed here.
+            this.RefreshFlashDirectoryError();
         }
 
         public void SetUserFlashDirectory(string userFlashDirectory)
@@ -107,6 +137,7 @@
             }
 
             this.flashDirectoryTextBox.Text = userFlashDirectory;
+            this.RefreshFlashDirectoryError();
         }
 
         public void EnableSelectFolderButton()
@@ -142,11 +173,12 @@
 
             using (var folderBrowserDialog = new FolderBrowserDialog
                                              {
-                                                 SelectedPath = selectedPath
+                                                 SelectedPath = FindNearestExistingDirectory(selectedPath)
                                              })
             {
                 var folderSelect = folderBrowserDialog.ShowDialog(this);
-                // On cancel the starting path comes back unchanged, e.g. "D:\Flash" stays
+                // The dialog may have started in a parent of a folder that is gone, but on cancel
+                // the path passed in comes back unchanged, e.g. "D:\Flash" stays
                 // "D:\Flash", so callers can assign the result without checking how the dialog
                 // closed.
                 return folderSelect == DialogResult.OK ? folderBrowserDialog.SelectedPath : selectedPath;
@@ -159,6 +191,9 @@
             // CheckedChanged fires both when the button becomes checked and when it becomes
             // unchecked, so the current state is passed along.
             this.presenter.HandleUseFolderRadioButtonCheckedChanged(this.useFolderRadioButton.Checked);
+
+            // Selecting the registry unchecks this button, so this also clears the error then.
+            this.RefreshFlashDirectoryError();
         }
 
         private void HandleUseRegistryRadioButtonCheckedChanged(object sender, EventArgs e)
@@ -169,6 +204,63 @@
         private void HandleSelectFlashDirectoryButtonClick(object sender, EventArgs e)
         {
             this.presenter.HandleSelectFlashDirectoryButtonClick();
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of the folder text box and returns true when there is
+        /// nothing to complain about.
+        /// </summary>
+        private bool RefreshFlashDirectoryError()
+        {
+            var error = this.GetFlashDirectoryError();
+
+            // An empty text removes the icon.
+            this.flashDirectoryErrorProvider.SetError(this.flashDirectoryTextBox, error);
+            return error.Length == 0;
+        }
+
+        private string GetFlashDirectoryError()
+        {
+            // The folder does not matter unless it is the selected source.
+            if (!this.useFolderRadioButton.Checked)
+            {
+                return string.Empty;
+            }
+
+            var directory = this.flashDirectoryTextBox.Text;
+            if (directory.Trim().Length == 0)
+            {
+                return NoFlashDirectoryMessage;
+            }
+
+            return Directory.Exists(directory) ? string.Empty : string.Format(MissingFlashDirectoryMessage, directory);
+        }
+
+        /// <summary>
+        /// Returns the path itself if it exists, otherwise its closest existing parent. A path
+        /// without any existing parent is returned as it is.
+        /// </summary>
+        private static string FindNearestExistingDirectory(string path)
+        {
+            try
+            {
+                var candidate = path;
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+
+                return string.IsNullOrEmpty(candidate) ? path : candidate;
+            }
+            catch (ArgumentException)
+            {
+                // The stored path is malformed and has no parent to offer.
+                return path;
+            }
+            catch (PathTooLongException)
+            {
+                return path;
+            }
         }
     }
 }
